The Traditional Chinese warning labels sit in four tables of sixteen, and the only way to use them is to fetch one label by index. A screen showing everything active on the controller has to walk all four tables itself, and a position without a label shows as nothing.

Please let callers pass four sixteen-bit warning words, bit n standing for index n, and get back every active warning in table order, either as a list or as one display line. Each should carry its table number and index, and the line should read 無 when nothing is active. The existing tables must stay as they are.

The four warning tables, warn_string1 to warn_string4, are plain public arrays of display text. Whoever holds an index can read the label at that position, and that is all they offer. The comments say each has sixteen entries, which is the natural width of a status word, so the tables are probably meant to be read one bit per entry. Nothing in the lines I am touching makes that step from a word to its labels.

The need shows as soon as more than one warning is active. Suppose the first word is 0x8001. Today a caller has to test bit 0 and read warn_string1[0], 超速警告, then go on to bit 15 and read warn_string1[15], 即時分閘開關警告, and then repeat the exercise for three more words. The knowledge that four tables exist, and the order they come in, ends up in display code when it belongs beside the labels.

The fourth table adds a second problem. Its comment says three labels are followed by thirteen empty strings, so indexes 3 to 15 return "" without throwing. That is safe for an index lookup but poor for an operator: with bit 5 set in the fourth word, a straightforward lookup puts blank text on the screen although something is active. I want such a bit to leave a visible trace.

I add GetActiveWarn, which takes the four words and returns a list, and GetWarnText, which joins that list into one line. Both go through a private helper, AddActiveWarn, that walks one table against one word. Keeping the list version public matters because a list box wants separate items, while a status label wants a single string. The joining, and the text for the quiet case, then live in one place.

Every item starts with its table number and its index in two digits, in square brackets, followed by the label. I considered substituting a special text only where a label is blank, but that needs a test on the label's content and gives two shapes of output. Numbering everything needs no such test, and the number also points straight back to the array and position in this class. The index stays zero-based because the comments on these tables already count that way; a one-based number would be friendlier in isolation but would disagree with them.

With the new code, words 0x8001, 0, 0, 0 give a list of two items, and the joined line is [1-00]超速警告、[1-15]即時分閘開關警告. Words 0, 0, 0, 0x0022 set bits 1 and 5 of the fourth word and give [4-01]同步失敗報警、[4-05]. The last item is only a number, which is the point: the active bit is no longer invisible. Four zero words give an empty list, and GetWarnText turns that into 無, so a label never looks as if it failed to load.

The parameters are ushort, not int. That states the sixteen-bit width in the signature and leaves no question about what happens to higher bits or negative values. A caller holding an int has to cast, which I accept as the cost of being explicit. In the helper the word is promoted to int before the mask is applied, so 1 << 15 is an ordinary positive value and bit 15 needs no special handling. The loop runs to labels.Length, so it follows the table and does not repeat the number sixteen.

Bit order is the one assumption I cannot settle from these lines. I take bit n as index n, the plain reading, and say so in the comment on each table and on the method. Whether the controller's words arrive in that order, and which word belongs to which table, still has to be checked where they are received. If the bytes come swapped, the receiving side should put them right before calling, since a display table is the wrong place for transport details.

The arrays keep their names, contents and lengths, so code that indexes them directly gets what it gets today. The new constants are private, and the two public methods are purely additional. The only new import is System.Collections.Generic, for List. I call ToArray before string.Join so that it also builds on older framework versions, because I do not know which one the project targets. The header names EN_data as the English counterpart; an English screen would probably want the same pair of methods there, but that is a separate piece of work.

A test should pin the two examples above exactly, including the separator and the two-digit index. It should also cover all four words zero for both methods, and one bit in each word at once, to prove that the items come out in table order. The mapping is worth fixing at both ends: bit 0 and bit 15 of the same word must reach the first and last entries. Finally, a word of 0xFFFF should yield exactly sixteen items for its table, which guards against a blank label being silently dropped later.

@@ -4,7 +4,12 @@
  * index reaches both languages' labels at the same position. The lengths are 26 for the output
  * list, 3 for the input list, 4 for Dangwei, 9 for error_String, 16 for each warn_string array, 7
  * for Week and 5 for str_curve.
+ *
+ * GetActiveWarn and GetWarnText turn four 16-bit warning words into the labels of the
+ * warn_string arrays, so that callers need not walk the four arrays themselves.
  */
+using System.Collections.Generic;
+
 namespace ATS320
 {
     /// <summary>
@@ -54,7 +59,7 @@
         /// <summary>
         /// The labels are written over two source lines of ten and six, but the array still holds
         /// 16 entries in the same positions as EN_data.warn_string1. Index 15 is 即時分閘開關警告 here and
-        /// "Instant load switch" there.
+        /// "Instant load switch" there. Bit n of word1 in GetActiveWarn stands for index n.
         /// </summary>
         public static string[] warn_string1 ={                                                                           
                                                  "超速警告","低速警告","低油壓傳感器警告","低油壓開關警告","高水溫傳感器警告","高水溫開關警告","高油溫傳感器警告","高油溫開關警告","高缸溫傳感器警告","高缸溫開關警告",
@@ -62,7 +67,7 @@
                                              };
         /// <summary>
         /// This array also has sixteen entries. Index 1 reads D+開路警告, where EN_data has "Charger
-        /// open" at the same index.
+        /// open" at the same index. Bit n of word2 in GetActiveWarn stands for index n.
         /// </summary>
         public static string[] warn_string2 ={                                                                         
                                                  "即時停車警告","D+開路警告","轉速信號丟失警告","油壓傳感器開路警告","水溫傳感器開路警告","油溫傳感器開路警告","缸溫傳感器開路警告","箱溫傳感器開路警告","油位傳感器開路警告","過頻警告",
@@ -70,7 +75,8 @@
                                              };
         /// <summary>
         /// Sixteen entries, split ten and six across the source lines. Indexes 7 and 8 are the
-        /// second and third maintenance expiries, as in EN_data.warn_string3.
+        /// second and third maintenance expiries, as in EN_data.warn_string3. Bit n of word3 in
+        /// GetActiveWarn stands for index n.
         /// </summary>
         public static string[] warn_string3 ={                                                                         
                                                  "發電缺相警告","發電逆相序警告","發電合閘失敗警告","發電分閘失敗警告","市電合閘失敗警告","市電分閘失敗警告","保養計時到警告","二級保養到期","三級保養到期","ECU報警警告",
@@ -78,7 +84,8 @@
                                              };
         /// <summary>
         /// Three labels are followed by thirteen empty strings, which keep the length at 16, so
-        /// indexes 3 to 15 return "" rather than throwing.
+        /// indexes 3 to 15 return "" rather than throwing. Bit n of word4 in GetActiveWarn stands
+        /// for index n; a set bit without a label is still listed there by its number.
         /// </summary>
         public static string[] warn_string4 = { "MSC模塊少報警", "同步失敗報警", "發電逆功率報警", "", "", "", "", "", "", "", "", "", "", "", "", "" }; 
         //一周
@@ -89,5 +96,52 @@
         /// 星期日, so index 0 is Sunday here too.
         /// </summary>
         public static string[] str_curve = { "油壓電阻曲線", "油壓電壓曲線", "油壓電流曲線", "油溫曲線", "油位曲線" };
+
+        //沒有警告時的顯示文字
+        private const string warn_none = "無";
+        //警告之間的分隔符
+        private const string warn_separator = "、";
+        //單個警告的格式: 表號-索引, 然後是名稱
+        private const string warn_format = "[{0}-{1:00}]{2}";
+
+        /// <summary>
+        /// Lists every active warning, in the order of the four warn_string arrays. Bit n of a word
+        /// stands for index n of its array. Each item starts with the array number and the index,
+        /// for example [1-00]超速警告. The list is empty when no bit is set.
+        /// </summary>
+        public static List<string> GetActiveWarn(ushort word1, ushort word2, ushort word3, ushort word4)
+        {
+            List<string> active = new List<string>();
+            AddActiveWarn(active, 1, warn_string1, word1);
+            AddActiveWarn(active, 2, warn_string2, word2);
+            AddActiveWarn(active, 3, warn_string3, word3);
+            AddActiveWarn(active, 4, warn_string4, word4);
+            return active;
+        }
+
+        /// <summary>
+        /// Gives the items of GetActiveWarn as one display line, or 無 when no bit is set.
+        /// </summary>
+        public static string GetWarnText(ushort word1, ushort word2, ushort word3, ushort word4)
+        {
+            List<string> active = GetActiveWarn(word1, word2, word3, word4);
+            if (active.Count == 0)
+            {
+                return warn_none;
+            }
+            return string.Join(warn_separator, active.ToArray());
+        }
+
+        //把一個警告字中已置位的警告加入列表
+        private static void AddActiveWarn(List<string> active, int table, string[] labels, ushort word)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if ((word & (1 << i)) != 0)
+                {
+                    active.Add(string.Format(warn_format, table, i, labels[i]));
+                }
+            }
+        }
     }
 }
